The coupling screen lets one coupling leak into the next. Setting new data while a sequence is on screen leaves the old sequence running beside the new one and leaves its child in the scene for good. Data set while the screen is closing can use up its only start, so the next showing stays still. And when the screen is shown before its data, it displays leftovers or placeholders. New data should replace the old coupling completely, sequences should play only between Show and Hide, and a screen without data should be empty.

The view gets its data and its Show in either order, and the comment on the two flags says the sequence starts when both have happened, once per data set. Partner selection hands data over through StartCouplingDirection, while the tutorial calls Show first and sets the data later, when the child is ready. Both orders work for a single clean run. The trouble lies at the seams: a second data set arriving early, data arriving during a close, and the wait between Show and the data.

The first seam is replacement. StartCouplingDirection assigns this.childInstance directly and sets isDirectionStarted back to false, then starts again if the object is active. Nothing stops the coroutine from the previous data set, so two sequences write to the same messages and sprites. They also read the same fields, which by then hold the new monsters and the new result, so the older one carries on with data it was never started for.

The child suffers in the same place. Hide destroys whatever childInstance points at, but only that. Say child A is handed over with a probability of 40, and before any Hide child B arrives with 75. Under the present lines the field moves to B, Hide destroys B, and A stays under childMonsterParent with no reference left to it here. Under the new lines A is destroyed at the moment B is taken over, and Hide then destroys B.

The second seam is the test for being shown. It asks gameObject.activeInHierarchy, which is not the same question. Hide goes through base.Hide and takes a finished callback, so the object probably stays active until the hide finishes. Data set in that gap starts a coroutine on a view that is about to go dark. The coroutine most likely dies with the deactivation, yet the data set already counts as started, so the next Show has nothing left to begin and the screen stands still.

I therefore want the view to know for itself whether it is shown. A flag, isShown, becomes true in Show and false at the very start of Hide, and StartCouplingDirection requires it together with the existing active check. I keep the active check because a coroutine cannot start on an inactive object, for example under a parent that is switched off. The consequence for callers is narrow: an object that is active but was never shown, or is already closing, now holds its data until Show, which is what the comment on the flags promises anyway.

The third seam is the tutorial's order. Show calls StartDirection, which has nothing to play without data, and the icons, probability and unveiling state are only set up at the top of DirectionTask. If the last coupling on this instance ended at 40, the text still reads "40%" after the next Show and until new data arrives. On a first showing it is whatever the prefab carries. With the new lines the text is empty during that wait, and it becomes "100%" once the tutorial's data comes in.

Clearing could also happen in Hide, but I prefer Show. Hide may still have a frame to draw, and blanking everything there could be seen by the player, while a cleanup in Hide would do nothing for prefab placeholders on the first showing. Doing it in Show, only when isDataSet is false, covers both cases and leaves the ordinary path untouched, since with data present DirectionTask starts straight away and fills the screen itself.

An empty screen means no messages, no feeling sprites, no probability, no unveiling and no monster icons. SetMessage with an empty text and a feeling of 0 already handles the first two. The icon controllers only offer SetMonster here, so I hide their instances, which means DirectionTask has to switch them on again before it sets the monsters. One thing still to be checked is that the tutorial's list of disabled parts does not contain those two icons, because they would come back when the sequence starts; that seems unlikely for the two monsters the scene is about.

For stopping I reuse StopAllCoroutines, which Hide already relies on. Keeping a handle to the outer coroutine alone would be more selective, but any nested wait would need its own handle, and this class has no reason to keep other coroutines alive across data sets. I put it in one small method together with the reset of both flags, and the destruction of the child in another, so Hide and StartCouplingDirection cannot drift apart.

The two methods stay separate because of one case: the same child object may be handed over twice. If replacement destroyed the current child unconditionally, the view would adopt an object already marked for destruction. So StartCouplingDirection destroys the old child only when it differs from the new one. Passing null as the new child, as a failed coupling probably does, counts as different and clears the old one. When the same instance returns, it stays alive and goes through the existing adoption steps again.

Order matters in a few spots. The stop has to come before isDataSet is set to true, since it clears that flag. In Hide, isShown goes false before anything else, so any data set from then on waits for the next Show instead of starting. That data is also safe from the closing itself, because the child and flags are dropped at the beginning of Hide and not at its end. The comment on StartCouplingDirection has to say that a replaced child is destroyed too, not only on Hide.

Tests should pin down the seams. Two data sets while shown must leave one running sequence and only the second child alive, and handing over the same child twice must keep it alive. Data set after Hide but before the object goes inactive must play from the confession on the next Show. A Show without data must present empty texts, hidden icons and no unveiling, and the icons must return once data arrives. The plain order, data first and then one Show, should still start exactly one sequence.

@@ -60,6 +60,12 @@
 	private bool isDataSet;
 	private bool isDirectionStarted;
 
+	/// <summary>
+	/// True from Show until Hide. The object can stay active a little longer while it closes, so its
+	/// active state alone does not tell whether a sequence may start.
+	/// </summary>
+	private bool isShown;
+
 	protected override void Awake()
 	{
 		leftMonsterIcon = leftMonsterIconPrefab.Instance.GetComponent<MonsterIconAndTribeController>();
@@ -70,7 +76,8 @@
 	}
 
 	/// <summary>
-	/// Takes over childInstance: it is reparented here and destroyed on Hide.
+	/// Takes over childInstance: it is reparented here and destroyed on Hide, or as soon as another
+	/// child replaces it. A sequence that is still running is stopped in favour of the new data.
 	/// </summary>
 	public void StartCouplingDirection(MonsterModel left, MonsterModel right, CoupleMaster master, bool isSuccess, GameObject childInstance, int successProbability)
 	{
@@ -80,6 +87,13 @@
 		this.isSuccess = isSuccess;
 		this.successProbability = successProbability;
 
+		StopDirection();
+
+		// The same child may be handed over again; only one that is replaced is destroyed.
+		if (this.childInstance != childInstance)
+		{
+			DestroyChild();
+		}
 		this.childInstance = childInstance;
 		if (this.childInstance != null)
 		{
@@ -89,10 +103,10 @@
 		}
 
 		isDataSet = true;
-		isDirectionStarted = false;
-
-		// Already shown (the tutorial shows the view before the child is loaded).
-		if (gameObject.activeInHierarchy)
+
+		// Already shown (the tutorial shows the view before the child is loaded). A view that is
+		// closing keeps the data for its next Show.
+		if (isShown && gameObject.activeInHierarchy)
 		{
 			StartDirection();
 		}
@@ -120,6 +134,9 @@
 	{
 		MessageManager messageManager = AbstractManager<MessageManager>.GetInstance();
 
+		// ClearScreen may have hidden the icons.
+		leftMonsterIconPrefab.Instance.SetActive(true);
+		rightMonsterIconPrefab.Instance.SetActive(true);
 		leftMonsterIcon.SetMonster(leftMonster);
 		rightMonsterIcon.SetMonster(rightMonster);
 		probabilityText.text = successProbability + "%";
@@ -192,9 +209,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Empties the screen while there is no data to play, so that neither the previous coupling nor
+	/// the placeholders of the prefab are seen.
+	/// </summary>
+	private void ClearScreen()
+	{
+		leftMonsterIconPrefab.Instance.SetActive(false);
+		rightMonsterIconPrefab.Instance.SetActive(false);
+		SetMessage(leftMessageText, leftFeelingSprite, string.Empty, 0);
+		SetMessage(rightMessageText, rightFeelingSprite, string.Empty, 0);
+		probabilityText.text = string.Empty;
+		unveiling.Instance.SetActive(false);
+	}
+
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
 	{
 		base.Show(finishedEvent, hashTag);
+		isShown = true;
+		if (!isDataSet)
+		{
+			ClearScreen();
+		}
 		StartDirection();
 	}
 
@@ -203,15 +239,30 @@
 		ShowFinish();
 	}
 
-	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
+	/// <summary>
+	/// Stops the running sequence and forgets its data set; the child is left to the caller.
+	/// </summary>
+	private void StopDirection()
 	{
 		StopAllCoroutines();
 		isDataSet = false;
+		isDirectionStarted = false;
+	}
+
+	private void DestroyChild()
+	{
 		if (childInstance != null)
 		{
 			Destroy(childInstance);
 			childInstance = null;
 		}
+	}
+
+	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
+	{
+		isShown = false;
+		StopDirection();
+		DestroyChild();
 
 		base.Hide(finishedEvent, hashTag);
 	}
